The hero details panel shows the hero only as it was when the panel was opened. If the hero's stamina, age, city, group, formations or skills change while the panel is up, the old values stay until someone opens it again, so players may decide on stale figures. An open panel should follow its hero by itself within a fraction of a second, also while game time is stopped, without needless repainting of formation icons. A hero left without a city should show an empty city label. A closed panel should do no work, and existing callers should need no change.

The header comment describes the panel as it stands: Show stores the hero, fills every label, lights the usable formations and lists the skills. All of that is done in one pass. The labels are copies, made with calls such as hero.m_qili.ToString(), and a copy does not move when the hero does. The panel already holds the hero in m_hero, so what it lacks is a moment at which to read it again.

The effect is easy to see with values. Say a hero has m_qili 100 when Show runs, so the label reads "100". If something then sets m_qili to 60 while the panel stays up, the label still reads "100". The age label has the same flaw: in year 200 with m_birth 180 it reads "20", and when Datacenter.Instance.Year becomes 201 it goes on reading "20" until the next Show.

The panel is opened from the command code, from the hero list and from the battle info panel. The battle case is probably where this matters most, since a hero's figures are likely to move during a fight. Asking each of those callers to call Show again whenever something changes would spread the duty over several files, and one of them would sooner or later forget. The panel knows its hero and knows when it is open, so the duty belongs here.

Events raised by the hero data would be the other clean answer. They would need every write to those plain fields to announce itself, which is a much larger change outside this class. Polling from Update is modest by comparison, and Unity calls Update only while the object is active. Closing deactivates the game object, so a closed panel costs nothing without any extra flag.

Reading everything on every frame would be wasteful, because the formation query hands back a list and the labels build strings. I space the reads out with a counter, m_refresh_wait, which starts at REFRESH_FRAMES, set to 15. At sixty frames a second that is a quarter of a second, which is quick enough for figures a person reads. I count frames rather than scaled time so that the panel also keeps up when the time scale is zero.

Not everything Show does needs repeating. The portrait id and the name belong to the hero's identity, so they stay in Show, as does clearing the level label, which is always empty anyway. The rest of the filling, apart from the personal info and its button, moves behind a private Refresh, which Show calls once directly. The first fill therefore still happens inside the Show call, and callers find a complete panel when it returns, as they do today.

Refresh is split by subject. SetStatus covers city, group, state and the labels down to m_dandang, SetAbilities covers the remaining figures and the item mark, and the two existing helpers keep formations and skills. The order in which these parts are filled stays as it is. The statements that fill the individual labels mostly stay put too; they simply live in methods that can be run more than once.

The city label needs more care than before. Today it reads hero.m_datacity.m_name with no check, so a hero without a city would throw once, at opening. With repeated reads, a hero that loses its city while the panel is open would throw on every refresh, and the formations and skills behind it would stop updating too. I show string.Empty in that case, which matches what the group label beside it does when there is no group. This also means that opening the panel on such a hero gives a blank city instead of an exception.

Formations are the part that should not simply be called again as they are. The present SetZhengxing grays every child Graphic of every icon to 0.5 and then sets the usable ones back to white. Repeated four times a second, that would turn each lit icon gray and white again for nothing, and each colour change probably marks the graphic for a rebuild. So I work out the wanted state first, as one bool per slot, and only then touch colours.

With m_zhenxing_lit holding the state painted last, an icon is painted only if its bool differs. Suppose slots 0 and 1 are lit and the hero gains the formation in slot 4. The present lines, run again, would gray all the icons and whiten three. The new lines paint slot 4 white and leave the rest alone. If nothing changes, no Graphic is looked up at all.

That memory must not outlive a Show. GetComponentsInChildren with no argument returns only active children, so a child that was inactive at the last paint could have been missed. Show therefore sets m_zhenxing_lit to null, and a null means every icon is painted, gray or white. This also keeps the guarantee the old comment gives, that formations of a previous hero do not stay lit when the panel is reused.

Two smaller cases remain. If the panel object is active in a scene before anyone has called Show, m_hero is null, so Update returns at once. If Show is called for another hero while the panel is already open, the counter starts again from 15 and the next refresh reads the new hero, because Refresh always goes through m_hero. One thing still has to be checked: GetZhenxingAvalied should be a pure query, since it now runs repeatedly; its name and its use here suggest that it is.

The skill slots need no new logic. The slots below m_skill_valid get a name and the rest get "??", so running SetSkills again is enough. With m_skill_valid at 2, slot 2 reads "??"; when it rises to 3, the next refresh puts the name of m_skills[2] there. I add that to its comment, because the behaviour now depends on when the method is called.

A test should show a hero, change m_qili from 100 to 60, and check that the label still reads "100" after fourteen Update calls and "60" after the fifteenth. It should also take the city away and expect an empty label with no exception, then add and remove a formation and check the icon colours both ways. To pin down the skipped painting, it can give a lit icon some odd colour by hand, expect a refresh to leave it alone, and expect a new Show to restore white.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one hero. Show stores the hero, looks up its personal info and fills every
- * label, then lights the usable formations and lists the skills. Awake wires the personal button
- * to open ui_personal with the info saved by the most recent Show. Close and OnClick hide the
- * panel, and l1_ui_herolist calls Show and Close on it.
+ * label, then lights the usable formations and lists the skills. While the panel is open, Update
+ * reads the stored hero again every REFRESH_FRAMES frames, so that the panel follows changes of
+ * the hero. The portrait, the name and the personal info are set by Show only. Awake wires the
+ * personal button to open ui_personal with the info saved by the most recent Show. Close and
+ * OnClick hide the panel, and l1_ui_herolist calls Show and Close on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,15 @@
 	private DataHero	m_hero;
 	private Dictionary<string, object> m_personalinfo;
 
+	// Frames between two reads of the hero while the panel is open. Frames are counted instead of
+	// time, so the panel also keeps up when the time scale is zero.
+	private const int	REFRESH_FRAMES = 15;
+	private int			m_refresh_wait = REFRESH_FRAMES;
+
+	// Which formation icons were painted as usable last time, by slot. Null means that nothing
+	// has been painted for the current hero yet.
+	private bool[]		m_zhenxing_lit;
+
 	void Awake()
 	{
 		// The listener reads m_personalinfo when it is clicked, not when it is added, so it opens
@@ -66,7 +77,62 @@
 		gameObject.SetActive(true);
 		m_herohead.HeroId = hero.m_id;
 		m_name.text = hero.m_name_t;
-		m_cityname.text = hero.m_datacity.m_name;
+		// The level label is always cleared.
+		m_level.text = string.Empty;
+
+		// Forget the painted formations, so that every Show paints all icons.
+		m_zhenxing_lit = null;
+		m_refresh_wait = REFRESH_FRAMES;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Unity calls this only while the panel is active, so a closed panel does no work. Nothing
+	/// happens before the first Show, because there is no hero to read.
+	/// </summary>
+	void Update()
+	{
+		if (m_hero == null)
+		{
+			return;
+		}
+
+		m_refresh_wait--;
+		if (m_refresh_wait > 0)
+		{
+			return;
+		}
+
+		m_refresh_wait = REFRESH_FRAMES;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Reads everything that can change while the panel is open from the stored hero.
+	/// </summary>
+	private void Refresh()
+	{
+		SetStatus(m_hero);
+		SetAbilities(m_hero);
+		SetZhengxing(m_hero);
+		SetSkills(m_hero);
+	}
+
+	/// <summary>
+	/// Fills the labels from the city down to m_dandang. A hero can lose its city or its group
+	/// while the panel is open, and the label is then empty.
+	/// </summary>
+	private void SetStatus(DataHero hero)
+	{
+		if (hero.m_datacity != null)
+		{
+			m_cityname.text = hero.m_datacity.m_name;
+		}
+		else
+		{
+			m_cityname.text = string.Empty;
+		}
+
 		if (hero.m_datagroup != null && hero.m_datagroup.Master != null)
 		{
 			m_groupname.text = hero.m_datagroup.m_master.m_name_t;
@@ -92,8 +158,13 @@
 		m_nianling.text = (Datacenter.Instance.Year - hero.m_birth).ToString();
 		m_qili.text = hero.m_qili.ToString();
 		m_dandang.text = Datacenter.Instance.GetDandangString(hero.m_dandang);
-		// The level label is always cleared.
-		m_level.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the remaining figures and shows the item mark if the hero carries any item.
+	/// </summary>
+	private void SetAbilities(DataHero hero)
+	{
 		m_wu.text = hero.WU_UI;
 		m_zhi.text = hero.ZHI_UI;
 		m_zheng.text = hero.ZHENG_UI;
@@ -112,9 +183,6 @@
 		{
 			m_has_item.gameObject.SetActive(false);
 		}
-
-		SetZhengxing(hero);
-		SetSkills(hero);
 	}
 
 	public void Close()
@@ -123,28 +191,41 @@
 	}
 
 	/// <summary>
-	/// Every child Graphic of every formation icon is first grayed to 0.5, then those returned by
-	/// GetZhenxingAvalied are set back to white. The graying pass is needed because the panel is
-	/// reused, and without it a previous hero's formations would stay lit.
+	/// Marks the slots of the formations returned by GetZhenxingAvalied, then paints the icons
+	/// whose mark differs from the last refresh. Show clears m_zhenxing_lit, so after it every
+	/// icon is painted and no formation of a previous hero stays lit.
 	/// </summary>
 	private void SetZhengxing(DataHero hero)
 	{
-		foreach (Image image in m_zhenxings) {
-			Graphic[] graphics = image.GetComponentsInChildren<Graphic>();
-			foreach(Graphic g in graphics)
-			{
-				g.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
-		}
-
+		bool[] lit = new bool[m_zhenxings.Length];
 		List<ZHENXING> vaildzhenxing = hero.GetZhenxingAvalied(null);
 		foreach (ZHENXING zx in vaildzhenxing) {
-			Image image = m_zhenxings[ZhenxingToIdx(zx)];
-			Graphic[] graphics = image.GetComponentsInChildren<Graphic>();
-			foreach(Graphic g in graphics)
-			{
-				g.color = new Color(1f, 1f, 1f, 1f);
-			}
+			lit[ZhenxingToIdx(zx)] = true;
+		}
+
+		for (int i = 0; i < m_zhenxings.Length; i++)
+		{
+			if (m_zhenxing_lit != null && m_zhenxing_lit[i] == lit[i])
+			{
+				continue;
+			}
+
+			PaintZhenxing(m_zhenxings[i], lit[i]);
+		}
+
+		m_zhenxing_lit = lit;
+	}
+
+	/// <summary>
+	/// Paints every child Graphic of one formation icon white if it is usable, or gray 0.5 if not.
+	/// </summary>
+	private void PaintZhenxing(Image image, bool lit)
+	{
+		Color color = lit ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+		Graphic[] graphics = image.GetComponentsInChildren<Graphic>();
+		foreach(Graphic g in graphics)
+		{
+			g.color = color;
 		}
 	}
 
@@ -188,7 +269,8 @@
 	/// <summary>
 	/// Slots below m_skill_valid show the name of m_skills[i], and the rest show "??". For example,
 	/// with m_skill_valid 2 and four slots, slots 0–1 are named and 2–3 read "??". Each slot image
-	/// needs a Text child.
+	/// needs a Text child. This runs on every refresh, so a skill that becomes valid while the
+	/// panel is open replaces its "??".
 	/// </summary>
 	private void SetSkills(DataHero hero)
 	{
